Code that lets a user pick a milli or kilo scaler cannot tell which scalers have a localized name for a given unit. Unsupported combinations silently yield an untranslated enum name. Let callers find out beforehand which scalers are named, leaving existing descriptions unchanged.

GetScalerDescription decides everything in one expression. If the unit is in _descriptions, the resource key comes from the inner map for the requested scaler. If it is not, None goes to GetDescription and any other scaler gives dlmsUnit.ToString(). A caller gets a string either way, so nothing separates a translated name from a bare enum name. A covered unit with a scaler absent from its inner map is worse, since the indexer throws. Both tables are private, so the knowledge needed to avoid these cases stays locked in this class.

I could make the fallback return the plain localized unit for a kilo request, but that would label a scaled value with the unscaled unit and be wrong by a factor of a thousand. Returning an empty string would alter what existing callers get and still only tell them after the fact. A separate query, GetNamedScalers, answers the question up front and leaves the description lookup as it is. It reads the same two tables, so a scaler entry added later shows up without a second list to maintain.

Take Frequency, which has no scaled entry. Today Kilo gives the text "Frequency" with no hint that it is untranslated. With the query, as long as the unit has a key in _descriptionKeys, the caller receives a list holding only None and need not offer Kilo at all. For a covered unit such as ActivePower, the result is the keys of its inner map: Milli, None and Kilo if those are the entries. A unit in neither table gives an empty list, including for None, because there is no name to show.

The result is a fresh list, so handing it out does not expose the static map. I promise no order, since it comes from dictionary keys. The query checks keys, not resource text, so a key whose string is missing from the resources is still reported. Tests should pin down one covered unit, Frequency and an unlisted unit, and check that every reported scaler can be passed to GetScalerDescription without an exception.

@@ -3,7 +3,8 @@
  * in Resources. The two static tables store resource key names rather than text, so the text is
  * looked up through Resources.ResourceManager at call time. GetScalerDescription uses the scaled
  * table for the units it covers. For other units it falls back to GetDescription, which draws on
- * the wider unscaled table.
+ * the wider unscaled table. GetNamedScalers tells which scalers have a resource key for a unit,
+ * so that a caller can offer only those.
  */
 using Dlms.Client.Common.Enums;
 using Dlms.Client.DlmsObjectModels;
@@ -134,4 +135,21 @@
         // than empty.
         return !_descriptions.ContainsKey(dlmsUnit) ? additionalScaler == AdditionalScaler.None ? dlmsUnit.GetDescription() : dlmsUnit.ToString() : Resources.ResourceManager.GetString(_descriptions[dlmsUnit][additionalScaler]);
     }
+
+    /// <summary>
+    /// Returns the scalers for which GetScalerDescription looks up a localized name of the unit, in
+    /// no particular order. The list is empty for a unit that has no resource key at all.
+    /// </summary>
+    public static IReadOnlyList<AdditionalScaler> GetNamedScalers(this DlmsUnit dlmsUnit)
+    {
+        if (_descriptions.ContainsKey(dlmsUnit))
+        {
+            return new List<AdditionalScaler>(_descriptions[dlmsUnit].Keys);
+        }
+
+        // Without scaled entries only the plain unit name can be localized.
+        return _descriptionKeys.ContainsKey(dlmsUnit)
+            ? new List<AdditionalScaler> { AdditionalScaler.None }
+            : new List<AdditionalScaler>();
+    }
 }
